When a tower's upgrade button is disabled only because the tower has already reached the current tech level, nothing on the button says so. Both cost labels can be green while the button stays greyed out, which looks like a bug to the player. The button should show which tech level the upgrade needs while it is locked for that reason. The hover description should say the same, and the hint should disappear once the tech level allows the upgrade. Existing prefabs without a place for the hint must keep working unchanged.

CheckConditions decides the button state from three facts. Money must cover moneyCost, rock must cover rockCost, and techEnough must hold. techEnough is true for a SunTower and otherwise only when tower.Level is below techLevel. The two cost facts each get a visible cue, because moneyCostTMP and rockCostTMP turn UIGreen or UIRed. The third fact gets none. It only goes into canUpgrade, and from there into button.interactable.

So when money and rock are sufficient but the tech level is not, the player sees two green numbers on a disabled button. Take a normal tower at Level 2 with techLevel 2 and enough money and rock. 2 < 2 is false, so canUpgrade is false and the button greys out. The labels still read green, and the hover panel shows only upgradeData.CreateDescribeString, which has no reason to mention tech. That missing cue is the gap I want to close.

I want two outputs from the same fact. The first is a small label on the button itself, shown only while the upgrade is locked by tech. The second is an extra line in the hover description. The label gives an at-a-glance answer. The description line covers prefabs that never get the label and players who hover before reading.

The required level follows from the existing comparison. tower.Level < techLevel holds once techLevel reaches at least tower.Level + 1, so the level to show is tower.Level + 1. In the example the hint reads 需要科技等级 3, using the default format. Once the player reaches tech 3, the same call gives 2 < 3, so techEnough is true, the hint hides and the button enables, provided the costs are covered. A SunTower never locks, because its check short-circuits on the type. Its hint therefore never shows, which matches the comment that a sun tower's level is the tech level.

CheckConditions already runs from Init and probably from the panel controller whenever money, rock or tech change. It is the natural single place to refresh the hint. I keep the local techEnough as it is and copy its negation into a private lockedByTech field. Next to it I store requiredTechLevel. OnPointerEnter reads both fields later, without needing the techLevel argument that only CheckConditions receives. A small private UpdateTechHint method then shows or hides the label. The hint is therefore exactly as fresh as button.interactable, since both change only when CheckConditions runs. The header comment already says that about interactable, and I extend it to cover the hint.

Another option is to recolour nameTMP red when the upgrade is locked by tech, which uses an existing label. I decided against it. Restoring the name's normal colour would mean caching it in Awake, and tests create the component inactive with Inactive<UpgradeButton>(), so Awake may not have run before Init. A wrong cached colour would make names transparent. A dedicated label that is simply toggled active has no such ordering problem. It also does not change how any existing label looks when the upgrade is not locked by tech.

The label is a new public TextMeshProUGUI, techRequireTMP, which existing prefabs do not assign. UpdateTechHint therefore returns early when it is null. That is not a generic null guard: the field is meant to be optional, and without it the locked reason still reaches the player through the hover panel. When the label is assigned, it is set active only while locked, and only then are its text and UIRed colour written. This keeps its look consistent with a red cost label.

The wording comes from a serialized format string, techRequireFormat, with {0} standing for the required level. The button's other visible texts come from upgrade data, numbers or the shortcut key name, so a serialized default is the least intrusive way to add one fixed phrase. A designer can change it per prefab without code. string.Format with a format that lacks {0} still returns the text as written, so a designer cannot break it by dropping the placeholder.

For the hover panel I build the description string first. When lockedByTech is set, I append a line wrapped in a TMP color tag. The tag uses ColorUtility.ToHtmlStringRGBA on UIRed, so the line matches the red cost labels. ColorUtility lives in UnityEngine, which the file already imports. UIRed is already assigned to a TMP color, so it converts to Color. The describe panel is probably a TextMeshPro text with rich text enabled; that still has to be checked on the prefab. If rich text is off, the player sees the tag markup, not a broken panel. When the upgrade is not locked by tech, the string passed to CallDescribePanelEnableEvent is exactly what it is today.

Nothing else in the behaviour moves. The cost colours, the canUpgrade condition, the scale pop when the button becomes enabled, the shortcut handling and the payment in OnButtonClicked all stay as they are. A click on a disabled button is still ignored, and so is a matching key. The upgrade panel controller still only fetches the component, and the play tests click UpgradeButton(Clone) the same way. With enough money, rock and tech, the hint stays hidden and the button behaves identically.

If both money and tech are short, both cues appear together: a red money label and the tech hint. I think that is right, because the player needs both answers. Rock works the same way. The hint does not depend on costs at all. It reflects only the tech fact, so each of the three conditions now has its own visible signal.

A test should pin down four things. With techRequireTMP left unassigned, Init and CheckConditions still run and set interactable as today. With it assigned, a Level 2 tower at techLevel 2 shows the label with the text for level 3, and the button is disabled even when money and rock suffice. Rerunning CheckConditions with techLevel 3 hides the label and enables the button. A SunTower never shows the label whatever techLevel is passed.

@@ -1,10 +1,12 @@
 /*
  * One upgrade option for a tower. Init stores the upgrade, the tower and the shortcut, works out
  * the money and rock costs once, fills the labels and runs CheckConditions. CheckConditions
- * colours each cost and enables the button only when money, rock and tech level all allow it.
+ * colours each cost, shows the required tech level when the tower has already reached the
+ * current one, and enables the button only when money, rock and tech level all allow it.
+ * While the upgrade is locked by tech level, the hover description names the required level too.
  * While the button is enabled, a pointer click or the matching key pays both costs, upgrades the
- * tower and closes the description panel. interactable changes only in CheckConditions, so it
- * stays as last set until that method runs again.
+ * tower and closes the description panel. interactable and the tech hint change only in
+ * CheckConditions, so they stay as last set until that method runs again.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,12 +26,20 @@
     public TextMeshProUGUI moneyCostTMP;
     public TextMeshProUGUI rockCostTMP;
     public TextMeshProUGUI shortCutTMP;
+    [Tooltip("科技等级不足时显示，可不指定")]
+    public TextMeshProUGUI techRequireTMP;
+
+    [Header("科技等级提示")]
+    [Tooltip("{0}为所需的科技等级")]
+    public string techRequireFormat = "需要科技等级 {0}";
 
     private UpgradeData upgradeData;
     private Tower tower;
     private string shortcutKey;
     private int moneyCost;
     private int rockCost;
+    private bool lockedByTech;
+    private int requiredTechLevel;
 
     [Header("动画相关")]
     public RectTransform rectTransform;
@@ -74,6 +84,10 @@
     {
         //太阳塔的等级即科技等级，其余塔的等级不能超过科技等级
         bool techEnough = tower is SunTower || tower.Level < techLevel;
+        lockedByTech = !techEnough;
+        // tower.Level < techLevel first holds when the tech level is one above the tower's level.
+        requiredTechLevel = tower.Level + 1;
+        UpdateTechHint();
         moneyCostTMP.color = money >= moneyCost ? Singleton<ConstManager>.Instance.UIGreen : Singleton<ConstManager>.Instance.UIRed;
         rockCostTMP.color = rock >= rockCost ? Singleton<ConstManager>.Instance.UIGreen : Singleton<ConstManager>.Instance.UIRed;
 
@@ -99,7 +113,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        CursorEventHander.CallDescribePanelEnableEvent(gameObject, upgradeData.GetNameText(), upgradeData.CreateDescribeString(tower, shortCutTMP.text));
+        string describe = upgradeData.CreateDescribeString(tower, shortCutTMP.text);
+        if (lockedByTech)
+        {
+            // Rich text colour so the locked reason reads like the red cost labels.
+            string red = ColorUtility.ToHtmlStringRGBA(Singleton<ConstManager>.Instance.UIRed);
+            describe += "\n<color=#" + red + ">" + GetTechRequireText() + "</color>";
+        }
+        CursorEventHander.CallDescribePanelEnableEvent(gameObject, upgradeData.GetNameText(), describe);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -131,6 +152,29 @@
         CursorEventHander.CallClickUpgradeButtonEvent();
     }
 
+    /// <summary>
+    /// 根据科技等级是否满足显示或隐藏提示
+    /// </summary>
+    private void UpdateTechHint()
+    {
+        // The hint label is optional; without it the locked reason only shows in the description panel.
+        if (techRequireTMP == null)
+        {
+            return;
+        }
+        techRequireTMP.gameObject.SetActive(lockedByTech);
+        if (lockedByTech)
+        {
+            techRequireTMP.text = GetTechRequireText();
+            techRequireTMP.color = Singleton<ConstManager>.Instance.UIRed;
+        }
+    }
+
+    private string GetTechRequireText()
+    {
+        return string.Format(techRequireFormat, requiredTechLevel);
+    }
+
     public void ScaleButton()
     {
         rectTransform.localScale = startScale;
